Converting a centre from its transfer object always brings over every feature and every opening-hours entry, including the ones the server marks as deleted. Code that only wants to show what a centre currently offers has no way to ask for that, so each such place has to filter both collections itself and can easily forget one. Callers should be able to say, when converting a centre, or its features or opening hours on their own, that deleted entries are to be left out. Callers that say nothing must get exactly what they get today.

ToCentre builds the model's Features and OpeningHours by handing the DTO's two collections to ToCentreFeatures and ToOpeningHours. Each of those takes the collection and nothing else, so a caller of ToCentre has no say in which entries come across. The DTO entries carry an IsDeleted mark, yet nothing in the ToCentre call uses it to decide what belongs in the result. Anyone who wants only current features and hours has to filter afterwards, in two places, for every centre they show.

The need is for a choice, not for a new default. Some consumers probably do want the deleted entries, for instance to give a name to a feature that an older record still refers to, and dropping them for everybody would change results silently. So the existing calls keep their meaning, and a caller who wants the shorter collections says so. I use a boolean named includeDeleted on ToCentre, ToCentreFeatures and ToOpeningHours. At the call site the named argument reads plainly, and there are only two answers to the question.

The obvious shortcut is an optional parameter on the three existing methods, and I decide against it. The program exposes ToCentreFeatures as a Func that takes one sequence and returns another, by assigning the method itself. C# does not fill in optional arguments when it converts a method to a delegate, so that assignment would stop compiling. Separate overloads avoid this: the one-argument method stays and is the only candidate that fits a one-parameter delegate. The direct call CentreMapper.ToCentre(dto.CenterInfo) in the agreements mapping also keeps binding to the form it uses now.

For the two collections I put the filter in front of the existing converter and leave the converter itself alone. The new overload either passes the sequence through untouched or narrows it with Where, then calls the one-argument form. Each field mapping therefore still exists once, and the path with no argument does not change for features or hours. For ToCentre the arrangement is the other way round: its body has to pass the flag on to both collections, so the body moves to the two-argument form, and the one-argument form calls it with true.

Take a centre whose FeatureIds are 4 and 12, with feature 4 marked deleted, and with seven opening-hours entries of which one is deleted. Today ToCentre() passes both features and all seven entries on for conversion. Afterwards ToCentre() still does the same, because true selects the original sequence. ToCentre(includeDeleted: false) gives a centre with only feature 12 and six opening-hours entries.

That example also shows the one mismatch worth stating. FeatureIds is copied straight from the DTO, so it still holds 4 and 12 although Features holds only 12. I leave it that way. It is the server's own list, and trimming it would mean deciding what to do with ids that have no matching feature entry at all. The summary on the new overload says so, which keeps a reader from assuming that the two collections agree once deleted entries are gone.

Missing input needs care, because the filter now runs ahead of the converter's own null check. I use the null-conditional call, so a null collection stays null through the filter and reaches the one-argument form, which tests for null first and returns an empty sequence. A null CentreDto still gives null through either form of ToCentre. If every entry is deleted, the result is empty and not null. The comparison is written as IsDeleted != true, so only an explicit deleted mark removes an entry, and anything else counts as current.

Tests should pin down both answers on one mixed centre: with no argument and with true, every feature and every opening-hours entry is present, and with false only the unmarked ones remain, in their incoming order, while FeatureIds is unchanged. I would add null and all-deleted collections for each of the two converters with false, expecting an empty sequence. A small check that ToCentreFeatures still converts to a one-parameter Func is also useful, since that is what an optional parameter would break if someone later merged the overloads.

@@ -36,6 +36,17 @@
         /// </summary>
         public static Centre? ToCentre(this CentreDto dto)
         {
+            // Deleted features and opening hours are kept unless the caller asks otherwise.
+            return dto.ToCentre(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Same conversion, but with includeDeleted false the features and opening hours marked as
+        /// deleted are left out. FeatureIds is copied as given either way, so it can still hold the
+        /// id of a feature that was left out.
+        /// </summary>
+        public static Centre? ToCentre(this CentreDto dto, bool includeDeleted)
+        {
             // A null DTO yields null, so callers such as GetCentreAvailability and ToCentreList
             // carry missing centres through as null entries rather than failing.
             if (dto == null)
@@ -65,10 +76,10 @@
                 Description = dto.Description,
                 Language = dto.Language.ToLanguage(),
                 FeatureIds = dto.FeatureIds,
-                Features = dto.Features.ToCentreFeatures(),
+                Features = dto.Features.ToCentreFeatures(includeDeleted),
                 Latitude = dto.Latitude,
                 Longitude = dto.Longitude,
-                OpeningHours = dto.OpeningHours.ToOpeningHours(),
+                OpeningHours = dto.OpeningHours.ToOpeningHours(includeDeleted),
                 Opens = dto.Opens,
                 IsOpsCentre = dto.IsOpsCentre,
                 DateOpened = dto.DateOpened,
@@ -148,6 +159,20 @@
                     ContactRoleId = (global::GalroNex.Pantheon.Models.Models.Contacts.ContactRoleType)x.ContactRoleId
                 }).ToList()
             });
+        }
+
+        /// <summary>
+        /// Leaves out features marked as deleted when includeDeleted is false; a null input gives an
+        /// empty sequence either way.
+        /// </summary>
+        public static IEnumerable<CentreFeature> ToCentreFeatures(
+            this IEnumerable<CentreFeatureDto>? dtos, bool includeDeleted)
+        {
+            // Only an explicit deleted mark drops an entry. A null input stays null here and is
+            // handled by the overload below.
+            var kept = includeDeleted ? dtos : dtos?.Where(x => x.IsDeleted != true);
+
+            return kept.ToCentreFeatures();
         }
 
         public static IEnumerable<CentreFeature> ToCentreFeatures(this IEnumerable<CentreFeatureDto>? dtos)
@@ -169,6 +194,19 @@
                         Name = Translator.Instance["Centre_Feature_Name_" + x.Id] ?? x.Name
                     })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Leaves out opening hours marked as deleted when includeDeleted is false; the remaining
+        /// entries keep their incoming order, and a null input gives an empty sequence either way.
+        /// </summary>
+        public static IEnumerable<OpeningHours> ToOpeningHours(
+            this IEnumerable<OpeningHoursDto>? dtos, bool includeDeleted)
+        {
+            // Same rule as for features: only an explicit deleted mark drops an entry.
+            var kept = includeDeleted ? dtos : dtos?.Where(x => x.IsDeleted != true);
+
+            return kept.ToOpeningHours();
         }
 
         public static IEnumerable<OpeningHours> ToOpeningHours(this IEnumerable<OpeningHoursDto>? dtos)
